In the chat window, every reply that carries messages throws the talk list to the newest line once the list is long enough to scroll. Someone who has scrolled up to read older messages loses their place whenever anyone else speaks. New messages should leave a scrolled-up reader alone. The window should still follow the conversation when the reader is already at the bottom, or when their own new message arrives.

SetData redraws the talk units on each non-empty reply and then looks only at the finished list. If the last child of m_TalkGrid sits below y -320, it starts WaitForMoment, which waits 0.3 seconds and sets m_TalkSlider to 1. Nothing in that decision asks where the reader was before the redraw. Replies with data therefore all end the same way on a long list, and reading back through a busy conversation is a fight against the window.

The answer has to be captured before the old units are destroyed, because afterwards the grid describes the new list. So I take the decision right after the empty-reply return and use it at the end. Three situations mean "follow": the old list did not overflow, the slider is already at the bottom, or the reply brings a message from the player that is not yet in m_ChatDataS. The first also covers an empty grid, so a first fill still scrolls down as it does today. The overflow test is the existing -320 check, needed before and after the redraw, so it belongs in one small helper.

I considered saving the slider value and writing it back after the redraw. The slider is a fraction of the list, so the same value in a longer list points at a different line and the text would creep. Leaving the slider untouched is better: units are laid out from the top again, so the scroll view probably keeps its offset and the same lines stay in view. That needs checking in the running client, as does the case where old entries fall out of the cache, which would shift the remaining lines up. For "at the bottom" I accept 0.98 and above instead of exactly 1, since the scroll view may report a value slightly short of the end.

Take four plain text units at 0, -160, -320 and -480, with the slider at 0.25, and a reply with one line from another player. Today the fifth unit lands at -640, which is below -320, so the slider goes to 1. With the new condition the old list overflows, 0.25 is under 0.98 and the line is not the player's own, so no scroll starts. If that line is the player's own and new, the list still moves to the end. With the slider at 1, either line scrolls down as before.

GameflowController hands replies to SetData and reads m_ChatLID for its own request; the signature and that field stay as they are. Tests should pin four cases: scrolled up with someone else's line leaves the slider alone, scrolled up with a new own line goes to 1, an own line already cached does not count as new, and a previously empty or short list that grows past -320 still goes to 1. The slider assertions have to wait out the 0.3 seconds.

@@ -219,6 +219,9 @@
         // and m_NowTime is not reset.
         if (protocol.ChatDataS.Length == 0)
             return;
+        // Decided before the clear below, while the grid and slider still show what the reader sees.
+        bool followNewest = ShouldFollowNewest(protocol);
+
         // 클리어.
         for (int i = 0; i < m_TalkGrid.transform.childCount; i++)
         {
@@ -416,16 +419,35 @@
             m_ChatLID = m_ChatDataS[tmpInt].lID;
         }
 
+        // A reader who has scrolled up keeps their place; otherwise the newest line is shown.
+        if (followNewest && IsTalkListOverflowing())
+        {
+            StartCoroutine(WaitForMoment());
+        }
+    }
+
+    /// <summary>
+    /// The last unit's y is checked against -320. Example: three plain text units sit at 0, -160
+    /// and -320, so the list does not overflow; a fourth at -480 makes it overflow.
+    /// </summary>
+    private bool IsTalkListOverflowing()
+    {
         int listSize = m_TalkGrid.transform.childCount;
-        if (listSize != 0)
-        {
-            // The last unit's y is checked against -320. Example: three plain text units sit at 0,
-            // -160 and -320, so there is no scroll; a fourth at -480 triggers it.
-            if (m_TalkGrid.transform.GetChild(listSize - 1).localPosition.y < -320f)
-            {
-                StartCoroutine(WaitForMoment());
-            }
-        }
+        return listSize != 0 && m_TalkGrid.transform.GetChild(listSize - 1).localPosition.y < -320f;
+    }
+
+    /// <summary>
+    /// True when the drawn list is empty or short, when the reader is at its bottom, or when the
+    /// reply holds a message of the player's own that is not cached yet.
+    /// </summary>
+    private bool ShouldFollowNewest(M2C_ShowChat protocol)
+    {
+        // 0.98 instead of 1, so a slider resting just short of the end still counts as the bottom.
+        if (!IsTalkListOverflowing() || m_TalkSlider.value >= 0.98f)
+            return true;
+
+        return protocol.ChatDataS.Any((CHAT_DATA tmp) => ((DB_CHAT)tmp).pSName == GData.PlayerParams.m_pName
+            && !m_ChatDataS.Exists((CHAT_DATA r) => tmp.lID == r.lID));
     }
 
     /// <summary>
